The summary split button's code repeats itself and hides its intent. Every checkable menu entry is set up by hand in the same way, so a new entry can easily miss the setting that makes it toggle on click. The code that applies the menu also takes a flag that only says whether to invert the current enabled state, so neither call site tells what state is requested. We want one definition of a checkable entry, and call sites that state the enabled state they want. Menu texts, order, click behaviour and the settings sent to the controller must stay the same.

The constructor builds three kinds of checkable entry: the selected-only toggle, the barchart toggle and one entry per summary value name. All of them need CheckOnClick set to true. The first two do this with a construct, assign, add sequence that is written out twice, and the value entries do it again through an object initializer inside a Select. That is one rule in three places and two styles. Someone who adds a fourth toggle has to remember it, and if they forget, the entry appears in the menu but does not toggle when clicked.

The second awkward spot is ConfigureSummary. Its parameter is toggleEnabled, and inside the setting initializer it becomes a conditional that picks either the negated or the plain model.IsEnabled. The method therefore decides the new state on behalf of its callers, although each caller already knows exactly what it wants. DropDown_Closed wants the state left alone and OnButtonClick wants it inverted. A reader who sees toggleEnabled: false at the call has to open the method to learn that false means "keep", not "disable".

For the entries I want a small static helper that takes a text and returns a ToolStripMenuItem with CheckOnClick set. All three creation sites then go through it, the value names by way of the existing Select. I considered a helper that also adds the entry to DropDownItems, which would shorten the constructor a little more. However, the value entries would then be added as a side effect inside a LINQ projection, which reads badly and ties the menu order to when the query is evaluated. Creating first and adding afterwards keeps the menu layout in four consecutive statements.

The order of those statements matters, because it is what the user sees: selected-only, barcharts, separator, then the value entries in the order ValueNames yields them. Creating the value entries before the separator is added does not alter this, since creating an entry does not put it in the menu. The comment explaining that each entry's Text is the value name stays accurate and stays beside the line it explains.

For the enabled state, ConfigureSummary should take the wanted value and put it straight into the setting. The callers need the current value for that, so I add a private property that reads IsEnabled from the controller's summary model. The drop-down handler passes that value as it is, and the button click passes its negation. The conditional goes away, and both calls say what they request. I could have kept the flag and replaced the conditional with an inequality against it, but that only makes the same indirection shorter.

Take a summary that is currently off. On a button click, today's code passes toggleEnabled as true, the conditional yields !false, and the setting carries IsEnabled true. With the new shape the handler passes !IsSummaryEnabled, which is also true, and the setting carries the same value. When the drop-down closes with the summary still off, today's flag is false and the conditional yields the plain false. The new call passes IsSummaryEnabled, again false. Starting from an enabled summary, the click gives false and the close gives true, both before and after.

Timing deserves a look too. OnButtonClick calls the base implementation first and only then reads the model, and it must stay that way in case the base does something to the state. Reading the property in the argument, after the base call, preserves that. I deliberately read the model and not the button's own Checked value, because the present code treats the model as the authority and the base click may well affect the check mark.

One detail is slightly different in form. The last step of ConfigureSummary currently reads IsEnabled from a local that was fetched before the controller call, while the property goes through the controller again. The two agree as long as the controller updates its summary model in place, which is probably what it does but should be checked. If it ever swapped the model, the fresh read would be the one that matches the comment about showing the resulting state.

Nothing changes for the rest of the program. The toolbar code constructs the button with a controller, sets its Name to "summary" and later looks it up by that name, and the constructor signature is untouched. ConfigureSummary on the button is private, so its renamed parameter concerns only the two handlers.

A test should pin the menu content first: the two toggle texts, a separator, then the value names in order, with CheckOnClick true on every checkable entry. Then it should cover the four combinations of enabled or disabled with click or close, checking the IsEnabled value in the setting the controller receives. Finally, it is worth having a case where the controller leaves the model disabled despite a request to enable it, to confirm that the button's check mark follows the model and not the request.

@@ -30,19 +30,18 @@
 
       m_controller = controller;
 
-      m_selectedOnlyItem = new ToolStripMenuItem("Only selected objects");
-      m_selectedOnlyItem.CheckOnClick = true;
-      this.DropDownItems.Add(m_selectedOnlyItem);
-
-      m_showBarcharts = new ToolStripMenuItem("Show barcharts");
-      m_showBarcharts.CheckOnClick = true;
-      this.DropDownItems.Add(m_showBarcharts);
-      this.DropDownItems.Add(new ToolStripSeparator());
+      m_selectedOnlyItem = CreateCheckItem("Only selected objects");
+      m_showBarcharts = CreateCheckItem("Show barcharts");
 
       // Each item's Text is the value name itself, which UpdateFromModel and ConfigureSummary
       // match against ActiveValueNames.
-      m_valueItems = SummaryDataModel.ValueNames.Select(value => new ToolStripMenuItem(value) { CheckOnClick = true })
+      m_valueItems = SummaryDataModel.ValueNames.Select(value => CreateCheckItem(value))
                                                  .ToArray();
+
+      // The order of these calls is the order of the entries in the menu.
+      this.DropDownItems.Add(m_selectedOnlyItem);
+      this.DropDownItems.Add(m_showBarcharts);
+      this.DropDownItems.Add(new ToolStripSeparator());
       this.DropDownItems.AddRange(m_valueItems);
 
       this.DropDown.Opening += DropDown_Opening;
@@ -70,7 +69,7 @@
     {
       // Menu changes are applied once, when the whole drop-down closes, and the enabled state is
       // left as it was.
-      ConfigureSummary(toggleEnabled: false);
+      ConfigureSummary(isEnabled: IsSummaryEnabled);
     }
 
     protected override void OnButtonClick(EventArgs e)
@@ -78,7 +77,25 @@
       base.OnButtonClick(e);
       // Pressing the main part inverts IsEnabled, while the other settings come from the menu
       // items as they stand.
-      ConfigureSummary(toggleEnabled: true);
+      ConfigureSummary(isEnabled: !IsSummaryEnabled);
+    }
+
+    // The enabled state as the model has it now, independent of the button's own check mark.
+    private bool IsSummaryEnabled
+    {
+      get
+      {
+        return m_controller.GridViewModel.SummaryModel.IsEnabled;
+      }
+    }
+
+    // Every checkable entry of the drop-down is created here, so that all of them toggle on click.
+    private static ToolStripMenuItem CreateCheckItem(string text)
+    {
+      return new ToolStripMenuItem(text)
+      {
+        CheckOnClick = true
+      };
     }
 
     public void UpdateFromModel()
@@ -98,12 +115,12 @@
       this.Checked = model.IsEnabled;
     }
 
-    private void ConfigureSummary(bool toggleEnabled)
+    // Applies the menu choices as they stand, together with the requested enabled state.
+    private void ConfigureSummary(bool isEnabled)
     {
-      var model = m_controller.GridViewModel.SummaryModel;
       SummarySetting setting = new SummarySetting()
       {
-        IsEnabled = toggleEnabled ? !model.IsEnabled : model.IsEnabled,
+        IsEnabled = isEnabled,
         SelectedOnly = m_selectedOnlyItem.Checked,
         ShowBarchart = m_showBarcharts.Checked,
         ActiveValueNames = m_valueItems.Where(x => x.Checked)
@@ -115,7 +132,7 @@
 
       // Re-read from the model after ConfigureSummary, so the check mark shows the model's
       // resulting state rather than the requested one.
-      this.Checked = model.IsEnabled;
+      this.Checked = IsSummaryEnabled;
     }
   }
 }
